New interventions can only be appended to a treatment's list. Someone working in the middle of a long list who adds a related intervention always finds it at the bottom, away from the one it belongs with. It should be possible to create a new intervention directly before or directly after an existing one, where the existing one is identified by its own guid. If the list does not hold that guid, the call should fail with an ArgumentException and leave the list as it was. Plain adding must keep appending, and lookup by guid must keep its results.

Today there is exactly one way for a new item to enter this list by request. Add calls AddNewCore, and AddNewCore creates a child with BehaviorIntervention.CreateChild and passes it to InsertItem at Items.Count. That index is always the end of the list, so a caller has no say in where the new intervention appears. The underlying InsertItem takes any valid index, so the restriction comes only from the fixed argument in AddNewCore.

The class already knows how to identify an intervention by guid, because the indexer compares each item's IdValue with its argument. It returns the item, though, and not the position at which it found the item. To place something next to a known intervention I need the position. The foreach loop has no counter, so that information is lost at the moment of the match.

I therefore want two public methods, InsertBefore and InsertAfter, which each take the guid of an existing intervention and return the new child. Returning the child matches Add, and it matters because a caller normally has to fill in the new item. Behavior already does something of this kind: it calls Interventions.Add() and keeps the result in a local variable. That call must still append and still return a BehaviorIntervention.

I considered a single method that takes an integer index. It would be shorter, but every caller would then have to find the index first, and the guid lookup here does not give one. It would also let a stale index put the new item next to the wrong neighbour without any sign of trouble. A guid either names an item in the list or it does not, so the method can detect that case.

Two methods are also clearer than one method with a boolean for the side. The difference between them is one addition: InsertBefore uses the position of the existing item, and InsertAfter uses that position plus one. Both then go through a private helper, InsertNew, which creates the child and calls InsertItem at the index it is given. AddNewCore can use the same helper with Items.Count, so child creation stays in one place and new items cannot start to differ by route.

The scan moves into a private method, FindPosition, which returns the index of the first item whose IdValue equals the guid, or -1. The indexer then becomes a thin wrapper that turns -1 into null and any other value into Items[index]. I prefer this to a second loop beside the existing one, because the indexer and the new methods must agree on which item a guid means. The comparison expression stays as it is, including the cast to IValmenexBusinessBase, and the scan still starts at the front.

Take a list that holds interventions with guids A, B and C at positions 0, 1 and 2. Under the present code, adding a new item N gives A, B, C, N, and no other order is on offer. With the new methods, InsertAfter(A) finds position 0 and inserts at 1, which gives A, N, B, C. InsertBefore(A) inserts at 0 and gives N, A, B, C. Add still inserts at 3 and gives A, B, C, N.

The boundary to check is the last item. InsertAfter(C) finds position 2 and inserts at 3, which equals Items.Count for the three-item list. That is the same index AddNewCore uses, so it is a valid insertion point and behaves as an append. No special case is needed, and a short comment next to the addition is enough to say so. InsertBefore never goes past the last existing position, so it has no such boundary.

An unknown guid needs a decision. The indexer answers null, but for an insertion a null result would probably surface later as a NullReferenceException, when the caller starts to fill in the item. Falling back to an append would hide the mistake and bring back the very placement the caller wanted to avoid. I choose an ArgumentException that names the interventionGuid parameter. The position is resolved before InsertNew runs, so neither CreateChild nor InsertItem is reached and the list keeps its contents. An empty list always takes this path, since there is no neighbour to refer to.

The chosen position belongs to the list in memory only. Get sorts ascending by the tblPatientIntervention_InterventionText column, so a list fetched again presents the items in that order, whatever place they had before. I do not want to change this, because a stored order would need a column and a different fetch. The summary of InsertBefore should state it, so that nobody takes the position for something that is saved.

Some comments need attention as well. The header says only that new items are appended, and the comment in Add says that every new item is created and appended the same way; neither holds once items can be inserted elsewhere. The indexer's parameter is called treatmentGuid although it is compared with the id of the intervention. I keep that name, since a rename could break a caller that uses a named argument, and I use interventionGuid in the new methods. The state handled by RegisterState is not involved, because no field is added.

Tests should pin the resulting order for an insertion before the first item, after a middle item and after the last one, and check that the returned object is the one now at the expected position. One test should pass a guid that is not in the list, expect ArgumentException and confirm that the count and order are unchanged. Others should confirm that Add still appends, and that the indexer still returns the matching item for a known guid and null for an unknown one or an empty list.

@@ -1,9 +1,9 @@
 /*
  * Holds the BehaviorIntervention children of one treatment. Get loads them through
  * DataPortal.Fetch, filtering on TreatmentGuid and sorting by the intervention-text column. Create
- * returns an empty list instead. Add and AddNewCore build each new item with
- * BehaviorIntervention.CreateChild and append it, and the list itself is marked as a child in its
- * constructor.
+ * returns an empty list instead. Every new item is built with BehaviorIntervention.CreateChild. Add
+ * and AddNewCore append it, while InsertBefore and InsertAfter place it next to an existing item.
+ * The list itself is marked as a child in its constructor.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -28,37 +28,47 @@
         /// </summary>
         public BehaviorIntervention this[Guid treatmentGuid]
         {
-            // This is a linear scan that compares each item's IdValue with the argument. It
-            // returns the first match, or null when no item matches or the list is empty.
+            // FindPosition locates the first item whose IdValue equals the argument. The result
+            // is null when no item matches or the list is empty.
             get
             {
-                foreach (BehaviorIntervention i in Items)
-                {
-                    if (((IValmenexBusinessBase)i).IdValue.Equals(treatmentGuid))
-                    {
-                        return i;
-                    }
-                }
-
-                return null;
+                int index = FindPosition(treatmentGuid);
+                return index < 0 ? null : Items[index];
             }
         }
 
 
         public BehaviorIntervention Add()
         {
-            // Direct callers and list-binding adds both go through AddNewCore, so every new item
-            // is created and appended the same way.
+            // Direct callers and list-binding adds both go through AddNewCore, so both append the
+            // new item at the end of the list.
             return (BehaviorIntervention)AddNewCore();
         }
 
         protected override object AddNewCore()
         {
-            BehaviorIntervention newObject = BehaviorIntervention.CreateChild();
             // Inserting at Items.Count appends the item: with three items, the new one lands at
             // index 3.
-            InsertItem(Items.Count, newObject);
-            return newObject;
+            return InsertNew(Items.Count);
+        }
+
+        /// <summary>
+        /// Creates a new intervention directly before the one with the specified guid. The position
+        /// is not saved: a list that is fetched again is sorted by the intervention text.
+        /// </summary>
+        public BehaviorIntervention InsertBefore(Guid interventionGuid)
+        {
+            return InsertNew(GetExistingPosition(interventionGuid));
+        }
+
+        /// <summary>
+        /// Creates a new intervention directly after the one with the specified guid. As with
+        /// InsertBefore, the position is not saved.
+        /// </summary>
+        public BehaviorIntervention InsertAfter(Guid interventionGuid)
+        {
+            // After the last item this index equals Items.Count, which appends the new item.
+            return InsertNew(GetExistingPosition(interventionGuid) + 1);
         }
 
         #region Internals
@@ -75,6 +85,16 @@
             AllowRemove = true;
 
             MarkAsChild();
+        }
+
+        /// <summary>
+        /// Creates a new intervention and inserts it at the specified index
+        /// </summary>
+        private BehaviorIntervention InsertNew(int index)
+        {
+            BehaviorIntervention newObject = BehaviorIntervention.CreateChild();
+            InsertItem(index, newObject);
+            return newObject;
         }
         
         /// <summary>
@@ -101,6 +121,36 @@
                 Sorting = ExtraFilter.SortBy(Columns.tblPatientIntervention_InterventionText, SortOrder.Ascending)
             });
         }
+
+        /// <summary>
+        /// Returns the index of the first intervention with the specified guid, or -1 if there is none
+        /// </summary>
+        private int FindPosition(Guid interventionGuid)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (((IValmenexBusinessBase)Items[i]).IdValue.Equals(interventionGuid))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the same index as FindPosition, but throws if the list does not hold the guid
+        /// </summary>
+        private int GetExistingPosition(Guid interventionGuid)
+        {
+            int index = FindPosition(interventionGuid);
+            if (index < 0)
+            {
+                throw new ArgumentException("The list holds no intervention with this guid.", "interventionGuid");
+            }
+
+            return index;
+        }
         #endregion Factory Retrieval
 
         protected override void RegisterState(SerializationInfo info, bool getState = false)
